Adding a branch to a double-screen record always stores a new link row, even when that record already has the branch. A branch list that repeats an id, or an add that is sent twice, therefore leaves the same branch linked several times, and reading the list back returns it several times.

A branch should count once per record. Adding a link that already exists should succeed quietly and store nothing, also when two adds arrive together. Reading the branches of a record should return one row per branch, even where repeated rows are already stored, with the same columns as today. Row order remains unspecified.

AddDoubleScreenBranch runs a plain insert of SheetId and BranchId with values taken straight from its two arguments. Nothing in the statement looks at what is already in DoubleScreenBranch, and the comment beneath it says so openly: there is no check for an existing pair, and whoever replaces a list is expected to call DeleteDoubleScreenBranch first.

That advice covers only one way of getting duplicates. Deleting first removes what was stored earlier, but it does nothing about a list that itself contains a branch twice, because the repeated id arrives after the delete. It also does nothing about a plain add for a branch that is already linked, or about two requests that save the same record at about the same moment.

A concrete case: for key "12" the branches "A01", "A02" and "A01" are added in turn. Today each call inserts, so three rows are stored, and LoadDoubleScreenBranchList("12") selects every row for that SheetId and hands back three, with A01 in there twice. With a conditional insert, the third call finds the pair "12"/"A01" and stores nothing, so two rows exist and two are read.

The cause sits in the insert, so that is where the rule belongs. DoubleScreenFileBiz calls AddDoubleScreenBranch(id, branchId) and DeleteDoubleScreenBranch(id), and I could ask that layer to filter repeats before calling. That would only cover a single list in memory, though, and every future caller would have to remember it. The statement that writes the row is the one place that sees both the argument and the stored data.

I make the insert take its values from a select with a not exists condition on the same SheetId and BranchId. The two parameters are already bound for the insert, so the call to Execute and its parameter array stay as they are, and so does the method signature. It returns void, so a call that stores nothing simply ends normally, which is the quiet success I want for a link that is already present.

A separate lookup from C# followed by an insert would be easier to read, but it leaves a gap between two round trips in which another request can add the same pair. Even a single statement has a smaller version of that gap under the usual isolation level, since two sessions can both find nothing and then both insert. I therefore put updlock and holdlock on the inner read, so the range that was checked stays locked until the insert is done and the second session waits for the first.

Those hints have a price. How wide the lock is depends on the indexes of DoubleScreenBranch, which still have to be checked; without a suitable one, adds may briefly queue behind each other. Linking branches to a media record is probably an occasional administrative action, so I accept that. A unique constraint would be the stronger guarantee, but it is a schema change, it would fail on tables that already hold repeats, and it would turn a harmless second add into an exception.

Fixing the write does not help records that already have repeated rows. LoadDoubleScreenBranchList would go on returning them until someone saves the record again, so the read needs the same rule. Select distinct with a star is not dependable here: if the table has any further column that differs from row to row, such as a generated number, the repeats survive. Listing only SheetId and BranchId would make distinct work, but could take away a column that a consumer of the reader uses.

Instead I number the rows within each BranchId and order by that number, taking top 1 with ties. Every branch has exactly one row numbered 1, all of those tie for first place, and so they all come back while the higher numbers are left out. The star remains, and the row number appears only in the order by, so the reader exposes the same columns as now. For stored rows A01, A02 and A01 under "12", the present query gives three rows and the new one gives two.

Two things follow from that query. Which of several repeated rows is kept is arbitrary, and since they describe the same link I see no reason to prefer one. The order of the result is not promised either. The present select has no order by, so it makes no promise today, but the order seen in practice may shift because the server now sorts by branch. A SheetId with no links still yields an empty reader.

The null handling carries over, because both methods still bind their arguments through the ?? "" fallback, so a null branch is compared and stored as an empty string. Whether ids that differ only in letter case count as equal is decided by the column's collation, and the insert check and the grouping in the read both follow it. DeleteDoubleScreenBranch needs no new statement: deleting by SheetId already takes repeated rows along, which is also how old ones leave the table, so I only say that in its comment.

Tests need a real SQL Server table, as the behaviour lies in the statements. They should pin down that adding the same pair twice leaves one row, that the same branch under another SheetId is still stored, and that directly inserted repeats are read back once per branch with the table's columns unchanged. A test with two connections adding the same pair at the same time would cover the locking, and one that deletes a record's links and adds them again should show that replacing a list still works.

@@ -2,6 +2,9 @@
  * Stores double-screen media records and their links to branches in two SQL tables through the
  * inherited Context. InsertDoubleScreenFile adds a DoubleScreenFile row and returns its new
  * identity as text. The branch methods read and write DoubleScreenBranch rows keyed by SheetId.
+ * A branch counts once per SheetId: AddDoubleScreenBranch stores nothing for a pair that is
+ * already there, and LoadDoubleScreenBranchList returns one row per branch even where repeated
+ * rows are already stored.
  * Null string arguments are bound as empty strings, and the Load methods hand their open readers
  * to the caller.
  */
@@ -49,14 +52,23 @@
         }
         /// <summary>
         /// 添加适用门店关系
+        /// 同一编号下的同一门店只保存一条关系，重复添加时不写入新记录，也不报错
         /// </summary>
         /// <param name="key">编号</param>
         /// <param name="branchid">门店编号</param>
         public void AddDoubleScreenBranch(string key, string branchid)
         {
-            string SqlStr = "insert into DoubleScreenBranch(SheetId,BranchId) values(@SheetId,@BranchId);";
-            // Adds one link row per call; the statement does not check for an existing
-            // SheetId/BranchId pair, so replacing a branch list means calling
+            // Stores the link only when the SheetId/BranchId pair is not there yet, so a branch
+            // that is repeated in a list or added twice still ends up as one row.
+            // updlock and holdlock keep the checked range locked until the insert is done;
+            // without them two sessions could both find no row and both insert one.
+            string SqlStr = "insert into DoubleScreenBranch(SheetId,BranchId) " +
+                "select @SheetId,@BranchId " +
+                "where not exists (" +
+                "select 1 from DoubleScreenBranch with (updlock, holdlock) " +
+                "where SheetId=@SheetId and BranchId=@BranchId" +
+                ");";
+            // Links that are already stored stay, so replacing a branch list still means calling
             // DeleteDoubleScreenBranch first.
             base.Context.Execute(SqlStr, new SqlParameter[] {
                 new SqlParameter("@SheetId", key ?? ""),
@@ -70,15 +82,24 @@
         public void DeleteDoubleScreenBranch(string key)
         {
             string SqlStr = "delete from DoubleScreenBranch where SheetId=@SheetId";
-            // Removes every branch link for the key at once.
+            // Removes every branch link for the key at once, including repeated rows for the same
+            // branch, so deleting and adding again also cleans up a record that has such rows.
             base.Context.Execute(SqlStr, new SqlParameter[] { new SqlParameter("@SheetId", key ?? "") });
         }
         /// <summary>
         /// 获取适用门店数据集
+        /// 每个门店只返回一行，已存在的重复关系不会重复返回；返回顺序不固定
         /// </summary>
         public IDataReader LoadDoubleScreenBranchList(string key)
         {
-            string SqlStr = "select * from DoubleScreenBranch where SheetId=@SheetId";
+            // Rows are numbered within each BranchId, and every row numbered 1 ties for first
+            // place, so exactly one row per branch comes back. The number is used only in the
+            // order by and therefore adds no column to the reader.
+            // Which of several repeated rows is kept is arbitrary; they describe the same link.
+            string SqlStr = "select top 1 with ties * " +
+                "from DoubleScreenBranch " +
+                "where SheetId=@SheetId " +
+                "order by row_number() over (partition by BranchId order by BranchId)";
             // The open reader goes back to the caller, who owns it and must dispose it.
             return base.Context.GetRecordReader(SqlStr, new SqlParameter[] { new SqlParameter("@SheetId", key ?? "") });
         }
